When a food cell gets crowded, the server gives it a different food look, but players who already see that food keep the old colour and size. Make such a change show up for them too, so everyone watching an area sees the same food.

On the server, AddFoodToArea raises insideFoodNum for a cell that already holds food, and past 5 it rewrites the cell's byte: the colour nibble becomes 15, then 10 when the count reaches 11. Nothing after that rewrite tells clients about it. The receiving side would not help either, because AddFood leaves an existing entry for the cell unchanged. Both halves have to move together: sending alone would be ignored, and accepting alone would rarely have anything to accept.

I remember the cell's byte before the count goes up and compare it once the branches have run. If it differs, the cell goes through AddNewFoodToQueue, the route new food already takes, so the packed layout and the message stay as they are. Queueing on every drop past 5 would be simpler, but most of those drops write the same byte again and would make clients redraw for nothing. On the client, an existing object gets InitFood with the new data, which keeps its place in clientFood and spawns nothing extra.

Take cell 3, 7 holding 0x52 with a count of 5, and drop type 2 on it. The count becomes 6 and the byte becomes 0xF2. Today no client hears of it; with the change 0xF20307 is queued and the food is restyled. The next type 2 drop leaves 0xF2 in place, so nothing is queued. A type 1 drop at that point gives 0xF1 and is queued, since the type drives the size. At 11 the byte becomes 0xA2 for type 2 and goes out once more.

A client may receive a byte it already shows, for instance when a snapshot and a queued entry overlap. That only applies the same look again, though InitFood probably replays the grow-in animation. The new branch skips an entry whose object has been destroyed. RoomClientHandle keeps passing msg.list to AddFoods as before. A test should pin that the sixth drop queues one entry, that a repeat with the same type queues none, and that the client keeps one object per cell with the new colour.

@@ -298,6 +298,8 @@
             // count therefore stops at 11, and past 5 the colour nibble becomes 15 or, at 11, 10.
             if(insideFood[x,y] > 0 && insideFoodNum[x,y] <= 10)
             {
+                short oldFood = insideFood[x, y];
+
                 insideFoodNum[x, y]++;
 
                 //change food type
@@ -320,6 +322,13 @@
                 {
                     insideFood[x, y] = type;
                     insideFood[x, y] += 17 << 4;
+                }
+
+                // Clients already show this cell, so they only need to hear about it again when
+                // its type or colour really changed.
+                if (insideFood[x, y] != oldFood)
+                {
+                    AddNewFoodToQueue((uint)x, (uint)y, (byte)insideFood[x, y]);
                 }
 
 
@@ -398,7 +407,8 @@
 
         /// <summary>
         /// Decodes one packed cell sent by the server. A zero food byte means there is nothing to
-        /// show. An existing entry for the cell is left unchanged rather than updated.
+        /// show. An existing entry for the cell keeps its object, which takes on the type and
+        /// colour that were sent.
         /// </summary>
         void AddFood(int foodData)
         {
@@ -434,6 +444,11 @@
                 foodgameObj.SetActive(true);
 
                 clientFood.Add(keyVaue, foodgameObj.GetComponent<FoodImpl>());
+            }
+            else if (clientFood[keyVaue] != null)
+            {
+                // The server restyled a crowded cell: reuse the object that is already there.
+                clientFood[keyVaue].InitFood(foodData, gameObject);
             }
         }
 
